While a new sensor is being set up, the temporary store holds the angle, compass and blade measurements as plain numbers. A measurement nobody has taken reads as 0, exactly like a measurement that really is 0, so a wizard step cannot tell whether it is about to save something half filled in. The store should be able to say, separately for the single angle offset, the pitch and roll offsets, the compass offsets and the two blade distances, whether the values have been supplied. A supplied 0 must count. Reading and setting the values must work as before.

Each measurement in this store is an internal float property over a private field. The getter returns the field and the setter assigns it, and nothing else happens. On a fresh instance a float field is 0, so the getter of a value that no step has touched returns 0 without any sign that it is only the starting value.

That matters because 0 is a perfectly good measurement here. An offset of 0 means the sensor needs no correction, and a distance of 0 can be a legitimate entry. The cause of the ambiguity is that the setter forgets that it was called: after it runs, the only trace is the number, and when the number is 0 there is no trace at all.

The blade distances show the need best. The comment on FirstDistance already says to read it together with SecondDistance, yet the store offers no way to check that both are there. The wizard's arm laser form for the second distance sets SecondDistance and writes both distances onward as text. If the first one was never set, the text for it is simply that of 0.

Take a new store where only SecondDistance is assigned, with 2.5. Under the present lines FirstDistance gives 0 and SecondDistance gives 2.5, and a caller has nothing more to go on. With the change the two getters give the same numbers, but DistancesEntered gives false, because only one of the two setters has run.

Now let the user actually enter 0 for the first distance in that same store. The present getters give 0 and 2.5 again, indistinguishable from the case before. With the change DistancesEntered now gives true. These two cases are the whole point, and no comparison of the number against 0 could separate them.

So I want to remember the act of setting, not inspect the value. Each of the seven setters gets a private bool that it turns on after assigning the number. The bool starts as false on a new instance, just as the float starts at 0, so no constructor is needed and the existing parameterless construction by the wizard forms keeps working.

Nullable floats behind the properties would be the other natural choice. Exposing them as the property type is out: callers do things like FirstDistance.ToString(), and on an empty nullable that still compiles but yields an empty string where they get the text of 0 today. Keeping them private would work, but every getter would then need to turn an absent value back into 0. The plain bool leaves all getters untouched.

A sentinel such as NaN as the starting value is worse still. It would change what an unset property returns and could travel through a caller's ToString into whatever is saved. I want the unset reading to remain 0, because some step may rely on it for a sensor that has no such measurement.

What I expose is grouped by what belongs together, not one flag per number. The single angle offset stands alone. Pitch and roll form a pair, the compass has an X and a Y part, and the two distances form a pair. For a pair, the useful question is whether both halves are present, so PitchRollOffsetsEntered, CompassOffsetsEntered and DistancesEntered each require both bools. Half a pair is precisely the situation a caller should be warned about.

I considered a single answer for the whole store, depending on the sensor type. That would mean the store has to know which type needs which measurements, and that mapping probably lives in the wizard steps today. Four separate answers let the step that knows the sensor ask the right one, and they do not get in the way if a user enters values for one kind and then picks another.

The new properties have no setters, so a step cannot claim a value is there without supplying it. There is also no way back to false within one instance. That seems right for this wizard: some forms start over by creating a new store, and a new store answers false everywhere. Setting a value a second time replaces the number and leaves the answer true.

The store does not judge the number. A negative offset or even NaN counts as entered, because the setter ran. Checking plausibility is a different question from checking presence, and mixing them would make the answer harder to trust. Whoever parses the user's text remains responsible for what it hands over.

Nothing a caller does today changes. The names, types and accessibility of the existing properties stay, every getter line stays, and each setter still assigns the same value. The new properties are internal like their neighbours. No wizard form consults them yet, so blocking or warning on an incomplete pair still has to be decided in the forms. The comment on FirstDistance should also point to DistancesEntered, since it already tells the reader to treat the two as a pair.

A test should pin down a few things. A new store answers false to all four questions while the numbers read 0. Setting only one half of a pair, in either order, keeps the answer false, and setting the other half turns it true. Assigning 0 counts as entered, and filling one group leaves the other three at false. The last one guards against the likeliest slip here, a setter turning on its neighbour's bool.

@@ -67,6 +67,48 @@
         private float fSecondDistance;
 
 
+        /// <summary>
+        /// Has the single angle offset been set (0 is a valid offset, so the value itself does not tell)
+        /// </summary>
+        private bool bSingleAngleSensorOffsetEntered;
+
+
+        /// <summary>
+        /// Has the pitch offset been set
+        /// </summary>
+        private bool bPitchOffsetEntered;
+
+
+        /// <summary>
+        /// Has the roll offset been set
+        /// </summary>
+        private bool bRollOffsetEntered;
+
+
+        /// <summary>
+        /// Has the X part of the compass offset been set
+        /// </summary>
+        private bool bCompassOffset_X_Entered;
+
+
+        /// <summary>
+        /// Has the Y part of the compass offset been set
+        /// </summary>
+        private bool bCompassOffset_Y_Entered;
+
+
+        /// <summary>
+        /// Has the first blade measurement been set
+        /// </summary>
+        private bool bFirstDistanceEntered;
+
+
+        /// <summary>
+        /// Has the second blade measurement been set
+        /// </summary>
+        private bool bSecondDistanceEntered;
+
+
 
 
 
@@ -111,7 +153,20 @@
         internal float SingleAngleSensorOffset
         {
             get { return fSingleAngleSensorOffset; }
-            set { fSingleAngleSensorOffset = value; }
+            set
+            {
+                fSingleAngleSensorOffset = value;
+                bSingleAngleSensorOffsetEntered = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the single angle offset has been set, also when it was set to 0
+        /// </summary>
+        internal bool SingleAngleSensorOffsetEntered
+        {
+            get { return bSingleAngleSensorOffsetEntered; }
         }
 
 
@@ -119,14 +174,31 @@
         internal float PitchOffset
         {
             get { return fPitchOffset; }
-            set { fPitchOffset = value; }
+            set
+            {
+                fPitchOffset = value;
+                bPitchOffsetEntered = true;
+            }
         }
 
 
         internal float RollOffset
         {
             get { return fRollOffset; }
-            set { fRollOffset = value; }
+            set
+            {
+                fRollOffset = value;
+                bRollOffsetEntered = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True when both the pitch and the roll offset have been set, also when they were set to 0
+        /// </summary>
+        internal bool PitchRollOffsetsEntered
+        {
+            get { return bPitchOffsetEntered && bRollOffsetEntered; }
         }
 
 
@@ -134,25 +206,47 @@
         internal float CompassOffset_X
         {
             get { return fCompassOffset_X; }
-            set { fCompassOffset_X = value; }
+            set
+            {
+                fCompassOffset_X = value;
+                bCompassOffset_X_Entered = true;
+            }
         }
 
 
         internal float CompassOffset_Y
         {
             get { return fCompassOffset_Y; }
-            set { fCompassOffset_Y = value; }
+            set
+            {
+                fCompassOffset_Y = value;
+                bCompassOffset_Y_Entered = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True when both parts of the compass offset have been set, also when they were set to 0
+        /// </summary>
+        internal bool CompassOffsetsEntered
+        {
+            get { return bCompassOffset_X_Entered && bCompassOffset_Y_Entered; }
         }
 
 
 
         /// <summary>
         /// First of the two blade measurements. Read it together with SecondDistance.
+        /// DistancesEntered tells whether both of them have been set.
         /// </summary>
         internal float FirstDistance
         {
             get { return fFirstDistance; }
-            set { fFirstDistance = value; }
+            set
+            {
+                fFirstDistance = value;
+                bFirstDistanceEntered = true;
+            }
         }
 
 
@@ -160,7 +254,20 @@
         internal float SecondDistance
         {
             get { return fSecondDistance; }
-            set { fSecondDistance = value; }
+            set
+            {
+                fSecondDistance = value;
+                bSecondDistanceEntered = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True when both blade measurements have been set, also when they were set to 0
+        /// </summary>
+        internal bool DistancesEntered
+        {
+            get { return bFirstDistanceEntered && bSecondDistanceEntered; }
         }
 
 
